After the first-launch save, the settings page can come back with the back button from the home page. It then still acts as if the app were launching for the first time. The disclaimer and save bar show again, feedback stays hidden, and address changes made there stay in memory and are never stored. The page should switch to its normal mode once an address has been saved.

Right now `OnNavigatedTo` decides first-launch mode only by whether the query string has a `firstlaunch` key. The app routes its first start to this page with `?firstlaunch=1`. `saveButton_Click` clears the flag, stores the address and navigates forward to `/Home`. That leaves this page instance on the back stack with the same query string. When the user presses back from the home page, `OnNavigatedTo` runs again, finds the key and sets `firstlaunch` to true. The page shows the disclaimer and the save bar again and hides the feedback button. Worse, `getAddressContents` now skips `appSettings["address"] = addr` on every lost focus, so an edit made there never reaches storage.

Here is an example. On first launch the user saves "192.168.1.10", and `appSettings["address"]` becomes "192.168.1.10". They go back, type "192.168.1.20" and tap elsewhere. Today `firstlaunch` is true, so `JDRemote.address` becomes "192.168.1.20" but the stored value stays "192.168.1.10". The next start reverts to the old address. With the fix, `appSettings.Contains("address")` is true, so `firstlaunch` is false and the setting is written as "192.168.1.20".

The query string cannot change, so the deciding fact has to be something that changes when the first-launch save happens. On a first launch, that save is the only thing that writes the "address" key, so "query has the key and no address is stored yet" describes a first launch exactly. I considered checking `e.NavigationMode` for Back instead. That would also treat reactivation in the middle of a first launch as a normal visit, and let the user skip the save. The stored-settings check does not have that problem. It also probably matches how the app decides to route to this page in the first place.

Turning the flag off is not enough when the same instance is reused. Its visibility changes from the first visit are still in place. So the non-first-launch path has to restore the normal layout: app bar hidden, feedback button visible, disclaimer collapsed. I believe those are the page's defaults, since first-launch mode only ever turns the bar on, the disclaimer on and feedback off, but that still has to be checked against the page markup. A fresh navigation from the main page without the key behaves as before, only with these values set explicitly. The comment on `saveButton_Click` about moving forward instead of back should also say what happens when the page is reached again.

A test should cover four cases. A fresh first launch with nothing stored still shows the disclaimer and does not persist on lost focus. After a save, returning to the page hides the disclaimer and shows feedback. A later address edit lands in `appSettings`. A normal visit from the main page is unchanged.

@@ -42,7 +42,10 @@
             string navModeString = "";
             // TryGetValue only reports whether the key exists; the value in navModeString is never
             // used, so any value for firstlaunch, even an empty one, counts.
-            firstlaunch = NavigationContext.QueryString.TryGetValue("firstlaunch", out navModeString);
+            // The query string is kept when this page is returned to with the back button after the
+            // first launch save, so it only counts as a first launch while no address is stored yet.
+            firstlaunch = NavigationContext.QueryString.TryGetValue("firstlaunch", out navModeString)
+                && !appSettings.Contains("address");
             if (firstlaunch)
             {
                 // User must click "save" button to leave
@@ -52,6 +55,14 @@
                 FeedbackButton.Visibility = System.Windows.Visibility.Collapsed;
 
                 DisclaimerBox.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                // The same page instance may be shown again after a first launch,
+                // so restore the normal layout it had before.
+                ApplicationBar.IsVisible = false;
+                FeedbackButton.Visibility = System.Windows.Visibility.Visible;
+                DisclaimerBox.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -66,7 +77,8 @@
             firstlaunch = false;
             getAddressContents();
             // Navigates forward to the home page rather than going back, since on first launch
-            // there may be no page behind this one.
+            // there may be no page behind this one. If the user comes back here with the back button,
+            // the stored address makes OnNavigatedTo show the normal settings page.
             NavigationService.Navigate(new Uri("/Home", UriKind.Relative));
         }
 
